When a script's file is missing from an unwrapped package, opening the script can restore the file first, either by getting it from source control or by recreating it from the item's text. The form that then opens ignores the caller's open requests. Activating the editor, moving the caret in an already open form and forcing a text reload all work only when the file was present. A caller that asks for a focused editor at a given position gets something different depending on whether the file had to be restored. Any script that ends up opened should behave the same.

The full overload of OnGeneralOpen takes three flags: activateEditor, setCaretPositionIfExists and forceReloadScriptText. Today it splits into two paths that each create a SqlScriptChildForm on their own. The path for a wrapped package, or for a file that exists, applies all three flags. The recovery path runs inside the `while (missing)` loop after the file has been fetched or rewritten. It only calls SqlScriptChildForm.Create and connects a new form, either to dbInfo or through OnQueryConnect. It never calls SelectEditorControl, SetCaretPosition or Reload.

The existing comment on the else branch already admits the difference: "unlike the recovery path, this one also honours activateEditor, setCaretPositionIfExists and forceReloadScriptText." I see no reason for it. Once the recovery code has put the file back, the script is in the same state as one whose file was there all along. The form should be set up the same way.

One caller makes this matter. The add-and-open code in the control calls OnGeneralOpen(null, dp, utn, false, true, true), so it wants the editor activated and the caret moved in a form that is already open. Suppose its script's file is missing and the user chooses to recreate it. Today the file is written, the form opens, and the editor is not activated. If a form for that script was already open, probably because the file was deleted outside the program while the script was being edited, the caret stays where it was. With the change, the same choice activates the editor and, for an existing form, moves the caret to dp, just as when the file was present. The plain toolbar open, OnGeneralOpen(null), ends up with all three flags false, so it behaves exactly as it does today on both paths.

One fix would be to copy the activation, caret and reload lines into the recovery block. That keeps two nearly identical create-and-configure sequences, and they would drift apart again. Instead, I move the whole create-and-configure sequence into one private method, OpenScriptInChildForm. Its parameters are the script, dbInfo, caretPosition and the three flags. Its body is the current else branch unchanged: it creates the form and returns if the form is null. It activates the editor on request. It connects a new form to dbInfo, or calls OnQueryConnect(null) when dbInfo is null. For an already open form it moves the caret and reloads only on request. The recovery loop then does only what its name says, which is restore the file. OnGeneralOpen calls the new method once, after the `if (!Package.Wrapped && !File.Exists(...))` block, for every case.

This works only if the code after the loop is reached just when the file is really there. That holds. The SCC-get branch returns when SccGetSingleFile fails and returns again when the file still does not exist. Otherwise it sets missing to false. The recreate branch writes the file and sets missing to false. If neither flag was chosen, the method returns before either branch. So the loop ends only with missing false, after one pass, and the old `if (!missing)` guard around form creation is always true at that point. Dropping it loses nothing. I update the comment above the loop to say the loop ends only with the file on disk and that opening happens afterwards.

I also check that the order of side effects stays the same. After a successful get, RefreshSCCStatusOfCurrentPackage runs inside the loop and scriptOpen turns true. The form opens after that, both today and after the change. After a recreate, the status panel goes back to "Ready", the cursor goes back to the default, and cleanup is true. The form opens next, and only then does the closing `if (cleanup && !scriptOpen && scriptFullPath.Length > 0)` refresh run. None of that moves, because the new call sits between the end of the loop block and that closing refresh, which is where the form was opened before.

Moving the code out changes nothing about exceptions. An exception in Create, Connect, SelectEditorControl or Reload still propagates into OnGeneralOpen's catch block and shows the "Could Not Open Item" box. The finally block still resets the status panel and cursor and reattaches the double-click handler. The helper catches nothing itself, just as the inline code caught nothing.

dbInfo is still read once with GetDatabaseInfoFromActiveMdiChild before the missing-file check and passed into the helper. That check may show message boxes, but the value is the one captured beforehand, as today. The `script != null` part of the reload condition is redundant inside the `null != script` branch. I keep it in the helper anyway, so the condition reads exactly as before.

Some edge cases deserve a thought. Create may return null. The recovery path already checked `null != childForm`, and the helper returns early in that case, so nothing changes. On the recovery path a form can come back as CreateReturningExistingForm with forceReloadScriptText set. Before, it was left alone. Now it is reloaded with the caret at caretPosition. After a recreate, the file on disk holds script.Text, so a reload probably shows the item's current text. After a get, it probably shows the retrieved version. Either way, that is what a caller that forces a reload asks for, and the flags decide it, not whether recovery happened.

Wrapped packages are unaffected. They never enter the recovery block and were already on the path that honoured every flag. Since the helper body is that path, their behaviour is identical.

The comment texts need work too. The method's summary now says that the editor can be activated and that caret and reload requests on an open form are honoured whether or not the file had to be restored first. The header comment at the top of the file says missing files are restored "before creating the editor form". It remains true, but I extend it to say the form is then set up as for a script whose file was present. The else-branch comment that contrasts the two paths goes away with the branch. Its wording about the caret and reload moves into the helper. The comment that scriptFullPath is set only inside the recovery loop, so the final refresh runs only after a recreate, is still accurate as it stands.

A test should fix the new contract in place. Take an unwrapped package with the script file deleted and no source control project open, and answer Yes to the "create new file?" prompt. With activateEditor true, the editor should end up selected, and the file should exist on disk containing script.Text. If a form for the script is already open when the file is deleted, then setCaretPositionIfExists should move the caret to the passed position and forceReloadScriptText should reload it. With all flags false, the result should match today's: a new form that is connected or asked to connect. A get from source control should still refresh status before the form opens, and a recreate should still refresh after it opens.

The public overloads and their signatures stay as they are, and the new method is private. Everything the other parts of the program call still compiles and behaves as before, apart from the intended difference: a restored script is now opened with the same requests as any other.

@@ -6,7 +6,9 @@
  * and changes that folder's Items. Then it reloads the whole tree between BeginUpdate and
  * EndUpdate and finds the new node again by its key to select it. Opening a script whose local
  * file is missing either gets the file from source control or rewrites it from the item's
- * in-memory text before creating the editor form. Status panel text and cursor are put back to
+ * in-memory text; the editor form is then created and set up exactly as for a script whose
+ * file was present, honouring editor activation and caret or reload requests alike. Status
+ * panel text and cursor are put back to
  * "Ready" and the default in finally blocks, so early returns and exceptions do not leave busy
  * indicators behind.
  */
@@ -179,8 +181,9 @@
         /// Opens the SQL script behind the given node, or behind the active node, in a
         /// SqlScriptChildForm. For an unwrapped package whose script file is missing, it first
         /// offers to get the file from source control or to recreate it. A newly created form is
-        /// connected to the database of the active editor, or asked to connect. An already open
-        /// form can have its caret moved or its text reloaded.
+        /// connected to the database of the active editor, or asked to connect. The editor can be
+        /// activated, and an already open form can have its caret moved or its text reloaded;
+        /// these requests are honoured whether or not the file had to be restored first.
         /// </summary>
         public void OnGeneralOpen(ToolClickEventArgs e, DocumentPosition caretPosition, ObjectBaseTreeNodeEx nodeIn, bool forceReloadScriptText, bool activateEditor, bool setCaretPositionIfExists)
         {
@@ -222,7 +225,8 @@
                             missing = true;
                             // Each pass either returns or clears missing (by getting the file or
                             // rewriting it), and a failed get returns, so the body finishes at
-                            // most one pass.
+                            // most one pass and the loop only ends with the file on disk; the
+                            // script itself is opened after the loop.
                             while (missing)
                             {
                                 scriptFullPath = script.FullPath;
@@ -360,68 +364,14 @@
                                     MainForm.Instance.UpdateMainStatusPanel(false, "Ready");
                                     Cursor.Current = Cursors.Default;
                                 }
-                                if (!missing)
-                                {
-                                    // Create can hand back a form that is already open
-                                    // (CreateReturningExistingForm); only a new form is given a
-                                    // connection.
-                                    SqlScriptChildForm childForm = SqlScriptChildForm.Create(script, saveDocumentDelegate, caretPosition);
-                                    if (null != childForm &&
-                                        !childForm.CreateReturningExistingForm)
-                                    {
-                                        if (null != dbInfo)
-                                        {
-                                            childForm.Connect(dbInfo, true);
-                                        }
-                                        else
-                                        {
-                                            childForm.OnQueryConnect(null);
-                                        }
-                                    }
-                                }
                             }
                         }
-                        else
-                        {
-
-                            // Used for wrapped packages or when the file exists; unlike the
-                            // recovery path, this one also honours activateEditor,
-                            // setCaretPositionIfExists and forceReloadScriptText.
-                            SqlScriptChildForm childForm = SqlScriptChildForm.Create(script, saveDocumentDelegate, caretPosition);
-                            if (null != childForm)
-                            {
-                                if (activateEditor)
-                                {
-                                    childForm.SelectEditorControl(true);
-                                }
-                                if (!childForm.CreateReturningExistingForm)
-                                {
-                                    if (null != dbInfo)
-                                    {
-                                        childForm.Connect(dbInfo, true);
-                                    }
-                                    else
-                                    {
-                                        childForm.OnQueryConnect(null);
-                                    }
-                                }
-                                else
-                                {
-                                    // For a form that was already open, the caret is moved only on
-                                    // request, and forceReloadScriptText reloads the editor text
-                                    // with the caret at caretPosition.
-                                    if (setCaretPositionIfExists)
-                                    {
-                                        childForm.SetCaretPosition(caretPosition);
-                                    }
-                                    if (forceReloadScriptText &&
-                                        script != null)
-                                    {
-                                        childForm.Reload(caretPosition, null);
-                                    }
-                                }
-                            }
-                        }
+
+                        // Wrapped packages, scripts whose file exists and scripts whose file was
+                        // just restored above all open the same way, so activateEditor,
+                        // setCaretPositionIfExists and forceReloadScriptText are honoured in every
+                        // case.
+                        OpenScriptInChildForm(script, dbInfo, caretPosition, forceReloadScriptText, activateEditor, setCaretPositionIfExists);
                     }
                     else
                     {
@@ -449,6 +399,53 @@
                 MainForm.Instance.UpdateMainStatusPanel(false, "Ready");
                 Cursor.Current = Cursors.Default;
                 ultraTree.NodeDoubleClicked += new UltraTreeEx.NodeDoubleClickedHandler(ultraTree_NodeDoubleClicked);
+            }
+        }
+
+        /// <summary>
+        /// Creates the SqlScriptChildForm for script, or gets the one already open for it, and
+        /// applies the open requests. The editor is activated when activateEditor is set. A newly
+        /// created form is connected to dbInfo, or asked to connect when dbInfo is null. A form
+        /// that was already open has its caret moved only when setCaretPositionIfExists is set,
+        /// and its text reloaded only when forceReloadScriptText is set.
+        /// </summary>
+        private void OpenScriptInChildForm(PackableSqlScript script, MsSqlDatabaseInfo dbInfo, DocumentPosition caretPosition, bool forceReloadScriptText, bool activateEditor, bool setCaretPositionIfExists)
+        {
+            // Create can hand back a form that is already open (CreateReturningExistingForm);
+            // only a new form is given a connection.
+            SqlScriptChildForm childForm = SqlScriptChildForm.Create(script, saveDocumentDelegate, caretPosition);
+            if (null == childForm)
+            {
+                return;
+            }
+            if (activateEditor)
+            {
+                childForm.SelectEditorControl(true);
+            }
+            if (!childForm.CreateReturningExistingForm)
+            {
+                if (null != dbInfo)
+                {
+                    childForm.Connect(dbInfo, true);
+                }
+                else
+                {
+                    childForm.OnQueryConnect(null);
+                }
+            }
+            else
+            {
+                // For a form that was already open, the caret is moved only on request, and
+                // forceReloadScriptText reloads the editor text with the caret at caretPosition.
+                if (setCaretPositionIfExists)
+                {
+                    childForm.SetCaretPosition(caretPosition);
+                }
+                if (forceReloadScriptText &&
+                    script != null)
+                {
+                    childForm.Reload(caretPosition, null);
+                }
             }
         }
 
